When an external output record arrives from the service with an id that is not a valid Guid, the translation fails with an error that says only that an ExternalOutputType cannot be translated. The record carries seven ids, two required and five optional, and nothing in the error tells which one is wrong or what it contained. Please make the failure details identify the offending member and show the text received, and say so plainly when a required id is missing. Which records are accepted, and the outer exception with its message, must stay as they are.

ServiceToBusiness builds the business record in a single object initializer, and seven of its members come from strings through new Guid: BaseUuid and CurrentUuid always, and ChangeUser, CharacteristicValueConfigGuid, CreateUser, ExternalDeviceGuid and MeasurementConfigGuid when the incoming string is not null. If any of these constructors throws, the catch block wraps the exception in a CommunicationTranslatorException whose message names only typeof(ExternalOutputType).

The cause of the poor diagnosis is that the Guid constructor knows nothing about where its argument came from. Its FormatException describes the expected shape of a Guid, not the member being filled. A null passed for a required id gives an ArgumentNullException that refers to the constructor's own parameter. Since all seven conversions sit in one expression, the stack trace is not a dependable pointer to the member either. The knowledge exists only at the point of the call, so that is where it has to be attached.

Take a record with valid BaseUuid and CurrentUuid and a ChangeUser of "42". Under the present lines, new Guid("42") throws a FormatException, and the caller gets "Cannot translate" followed by the type name, with that general FormatException inside. With the new lines the outer exception is the same, but its InnerException is a FormatException reading "ChangeUser is not a valid Guid: '42'.", and the constructor's own exception sits one level deeper for anyone who wants it.

The second example is a record whose CurrentUuid is null. Today new Guid(null) throws an ArgumentNullException that does not mention CurrentUuid. With the new lines the inner exception is still an ArgumentNullException, but its ParamName is CurrentUuid and its message says that CurrentUuid is required but missing. I treat this case separately because "not a valid Guid" followed by empty quotes would look the same for a missing id and for an empty one, and those point at different mistakes on the sending side.

I put the conversion into two small private helpers. ParseId handles an id that has to be there, and ParseOptionalId returns null for a null reference and otherwise hands over to ParseId. Each call passes the member name with nameof, so a rename on the service type carries through to the message or breaks the build. The file already uses the null-conditional operator, which belongs to the same language version as nameof, so this asks nothing new of the compiler. The name reported is the one on the service side, such as CharacteristicValueConfig rather than CharacteristicValueConfigGuid, because that is what the sender has to correct.

One alternative is to put the member into the message of the CommunicationTranslatorException itself. I prefer to leave that text alone, as something may compare or display it, and the inner exception is the normal place for the detail. Another alternative is Guid.TryParse, which would avoid the nested try, but it discards the constructor's explanation of what is wrong with the text. Keeping new Guid also means I need no argument about whether both accept the same formats: the accepted set is the same because the same constructor decides.

Empty strings deserve care. The comment in the method states that only a null reference counts as absent for the optional ids, and the present conditions compare with null accordingly. An ExternalDevice of "" therefore fails the whole record today, and it must go on failing. ParseOptionalId compares with null only, so "" reaches the constructor, throws, and gives "ExternalDevice is not a valid Guid: ''.". The quotes around the text earn their place here, since without them an empty value would be invisible.

A few differences can be noticed by code that digs into the exception. The InnerException for an unparsable id is now one that ParseId raises, with the constructor's exception beneath it. It is always a FormatException, so a text that makes the constructor throw an OverflowException would show that type one level further down. For a missing required id the type remains ArgumentNullException. Code that only catches CommunicationTranslatorException or reads its message sees no difference. The initializer still evaluates its members in the same order, so a record with two bad ids reports only the first one; collecting them all would mean taking the initializer apart, which is more than is wanted here.

The nested details keep going through service.Translate, and a failure there is wrapped just as it is now. The dates and the Name assignment do not involve ids, so I leave them alone. Two comments need attention: the one at the top describes what a failure reports, and the one inside the method says that new Guid throws, so both should mention the more precise inner exception.

Tests should pin down the outer message unchanged, then check the inner exception for each of the seven members with a bad text such as "42", expecting the service-side member name and the quoted value. Null for BaseUuid and for CurrentUuid should each give an ArgumentNullException with the matching ParamName. Null for each of the five optional ids should still translate to a null Guid?, an empty string for one of them should still fail, and a record with all ids valid should give the same Guids as before.

@@ -5,7 +5,8 @@
  * The optional references and the nested output details pass through null checks in both
  * directions, and the details go to the translator service only when present. Any failure, such as
  * an id that does not parse, is rethrown as a CommunicationTranslatorException naming the source
- * type.
+ * type. When an id of the service form is missing or does not parse, the inner exception names the
+ * member it belongs to and, if there is any text, quotes it.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -69,22 +70,23 @@
             {
                 // Here only a null reference counts as absent for the optional ids, unlike the
                 // IsNullOrEmpty checks of the device translator. Any other text must parse as a
-                // Guid, or new Guid throws and the whole record fails. Dates come back only when
+                // Guid, or the whole record fails; the parse helpers below then name the service
+                // member at fault in the inner exception. Dates come back only when
                 // their Specified flag is set. The business details type is spelled with its full
                 // namespace because this file has no using directive for that namespace.
                 return new NhExternalOutput()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseId(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
+                    ChangeUser = ParseOptionalId(value.ChangeUser, nameof(value.ChangeUser)),
+                    CharacteristicValueConfigGuid = ParseOptionalId(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+                    CreateUser = ParseOptionalId(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseId(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ExternalDeviceGuid = ParseOptionalId(value.ExternalDevice, nameof(value.ExternalDevice)),
                     ExternalOutputDetailsObject = value.ExternalOutputDetails == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhExternalOutputDetails>(value.ExternalOutputDetails),
-                    MeasurementConfigGuid = value.MeasurementConfig == null ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    MeasurementConfigGuid = ParseOptionalId(value.MeasurementConfig, nameof(value.MeasurementConfig)),
                     Name = value.Name,
                 };
             }
@@ -93,5 +95,42 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalOutputType)), exception);
             }
         }
+
+        /// <summary>
+        /// Converts a required id of the service form. A failure names the member the id belongs
+        /// to, because the Guid constructor cannot know it.
+        /// </summary>
+        /// <param name="id">The text of the id.</param>
+        /// <param name="memberName">The service member that holds the id.</param>
+        /// <returns>The parsed id.</returns>
+        private static Guid ParseId(string id, string memberName)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(memberName, string.Format("{0} is required but missing.", memberName));
+            }
+
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception exception)
+            {
+                // The quotes keep an empty or blank text visible in the message.
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'.", memberName, id), exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts an optional id of the service form. Only a null reference counts as absent; an
+        /// empty string fails like any other text that is not a Guid.
+        /// </summary>
+        /// <param name="id">The text of the id, or null.</param>
+        /// <param name="memberName">The service member that holds the id.</param>
+        /// <returns>The parsed id, or null when it is absent.</returns>
+        private static Guid? ParseOptionalId(string id, string memberName)
+        {
+            return id == null ? (Guid?)null : ParseId(id, memberName);
+        }
     }
 }
